Writing dtAddDate or dtLetztePruefung by column name never reaches the date properties, although every other column of the record can be set that way. Both dates should be settable by name from text, and writing back an unchanged short date must not lose the stored time of day.

The by-name setter upper-cases the name and walks a chain of comparisons. The existing comment says that DTADDDATE and DTLETZTEPRUEFUNG are the only fields without a branch, so both fall through to the final else and go to base[fieldname]. The base class probably knows nothing of these two dates, though what it does with an unmatched name still has to be checked. Code that fills a record by column name therefore cannot fill it completely.

The int columns already convert with Convert.ToInt32, so Convert.ToDateTime is the matching choice for dates. It parses by the current culture, turns null into DateTime.MinValue and throws FormatException for text that is not a date, including an empty string. That is a visible change for a caller who passes such text today, but silently dropping a bad date would be worse, and bad int text already throws.

A bare conversion has one trap. Reading a date by name probably yields only its short form, so a form that reads and writes back every column would cut the time off and mark the record modified. I therefore compare the text with ToShortDateString first and leave the property alone when they match. The price is that short text for the same day cannot reset the time to midnight; text with an explicit time still can.

Take a German culture. With dtLetztePruefung at DateTime.MinValue, assigning "15.03.2024" by name goes to the base indexer today; afterwards the property holds 15 March 2024 at midnight. With dtAddDate at 15 March 2024 14:30, assigning "15.03.2024" keeps 14:30, while "16.03.2024" stores the new day. Tests should pin these cases for both columns, plus null, non-date text and a lower-case name, with the culture fixed. The comment about the missing branches becomes false and has to be rewritten.

@@ -531,9 +531,10 @@
             }
             set
             {
-                // DTADDDATE and DTLETZTEPRUEFUNG are the only fields of this class without a
-                // branch in this chain, so setting either by name goes to the base indexer rather
-                // than to the date properties.
+                // Date columns go through Convert.ToDateTime, which parses by the current culture,
+                // returns DateTime.MinValue for null and throws FormatException for text that is
+                // not a date. Text equal to the short date of the stored value is skipped, so
+                // writing back what was read neither drops the time of day nor raises m_bModified.
                 fieldname = fieldname.ToUpper();
 
                 // Int columns go through Convert.ToInt32, which returns 0 for null, throws
@@ -586,6 +587,16 @@
                     strInfotraegerID = value;
                 else if (fieldname.Equals("STRAUSFTGID"))
                     strAusftgID = value;
+                else if (fieldname.Equals("DTADDDATE"))
+                {
+                    if (value != dtAddDate.ToShortDateString())
+                        dtAddDate = Convert.ToDateTime(value);
+                }
+                else if (fieldname.Equals("DTLETZTEPRUEFUNG"))
+                {
+                    if (value != dtLetztePruefung.ToShortDateString())
+                        dtLetztePruefung = Convert.ToDateTime(value);
+                }
                 else
                     base[fieldname] = value;
             }
